When one of the MIDI tests fails, the output is hard to read. The byte checks print decimal arrays such as 147, 60, 100, while the comments and every MIDI reference write the same message as 93 3C 64. When a binding sends too many or too few messages, the failure reports a count or a type name, not the bytes that actually went out. Failure output should show every message in the usual hex notation, with each test's explanation written the same way, so a wrong channel, controller or value can be spotted without converting by hand.

The tests check MIDI traffic in two ways. One compares a single message's bytes with a byte-array literal through Assert.Equal. The other counts messages with Assert.Single, Assert.Empty or Assert.Equal(2, got.Count). Both are correct as checks. What they print on failure is the weak point. An array literal such as new byte[] { 0x93, 60, 100 } mixes hex and decimal in the source, and xUnit probably reports byte arrays in decimal. The status byte the comment calls 0x93 then shows up as 147, and the reader has to convert it before seeing which nibble is wrong.

Take a concrete failure. The first test expects NoteOn on channel 3. If the binding sent it on channel 2, today's output would read roughly "Expected [147, 60, 100], Actual [146, 60, 100]". The hex form would read "Expected 93 3C 64, Actual 92 3C 64". There the high nibble 9 (NoteOn) and the low nibble (the channel) can be read off directly. The same goes for control change on channel 2: B2 07 40 shows the command, channel, controller and value, while 178, 7, 64 hides the first two inside one decimal number.

The counting assertions are worse. Assert.Single(got) and Assert.Empty(sent) report the number of items and render each one through its ToString. For the Sanford message types that is probably the type name. So if the receive-only binding in A_binding_that_only_receives_sends_nothing echoes something, the failure says the collection was not empty but not what was sent. The same happens when the SendAndReceive binding in the BindToMidi test echoes the controller's own value back out. In both cases the stray bytes are exactly what a maintainer needs to see.

I want one small helper that turns bytes into upper-case two-digit hex pairs separated by spaces. A second overload maps a sequence of IMidiMessage to a list of such strings. Assertions then compare strings, or lists of strings, against literals such as "93 3C 64". The comparison is as strict as before: two hex strings are equal exactly when the byte arrays are equal in length and content. When the list form replaces a count check, it checks the count and the content together, so no check gets weaker. The "X2" format keeps the zero padding, so 0x07 prints as 07 and 0x00 as 00, and positions line up across expected and actual.

I considered keeping Assert.Equal on the arrays and adding a message argument. xUnit's array and collection Equal overloads take no user message, though, and switching to Assert.True with a formatted message would lose xUnit's own difference report. Comparing the hex strings keeps that report and makes its contents readable, so it is the better fit.

For the collection overload I constrain the type parameter to IMidiMessage and call GetBytes through it. Sanford's IMidiMessage declares GetBytes. It is probably the same method the file already calls on ChannelMessage and ShortMessage. The three lists in the file are typed List<ChannelMessage>, List<ShortMessage> and List<IMidiMessage>, and all of them satisfy the constraint. I build the result with a plain loop into a List<string>. The file does not import System.Linq, and the loop needs nothing beyond System.Collections.Generic, which is already imported. The byte overload uses Array.ConvertAll and string.Join from System. Overload resolution is unambiguous: a byte[] argument cannot satisfy the IMidiMessage constraint, and a list cannot convert to byte[].

In the first test, Assert.Single(got) followed by the byte comparison becomes one comparison of Hex(got) with a one-element array holding "93 3C 64". It still fails if the SysEx message sent just before slips into the received channel messages. On failure it now shows that extra message's bytes rather than just a count of two. The comment explaining the status byte is reworded so that note 60 and velocity 100 also appear in hex, as 3C and 64, matching the literal.

In the BindToMidi test, Assert.Empty(sent) becomes Assert.Empty(Hex(sent)). An unwanted echo then prints as hex. The later Assert.IsType over Assert.Single is split in two. The hex list comparison against "B2 07 40" checks that exactly one message went out with the right bytes. A following Assert.IsType<ChannelMessage>(sent[0]) keeps the type check that was there before. Indexing is safe at that point because the list comparison has already failed the test if the count is not one. The comment about 0.5 of 127 rounding to 64 gains the hex spelling 40, so it agrees with the literal.

The receive-only test gets the same Empty change. That is the test where seeing the bytes matters most: the binding should send nothing at all, and if it sends something, the first question is whether it is a note-off, a note-on with velocity 0, or something else entirely.

In the pitch bend test, Assert.Equal(2, got.Count) and the Assert.All over the bytes merge into a single comparison of Hex(got) with two copies of "E1 7F 5F". If the repeat update at 0.75 wrongly sends a third message, the failure lists all three. If the flag-false update sends one, its bytes, perhaps EF 7F 7F, appear directly. The clamped message is compared as the string "EF 7F 7F". The comments drop their 0x prefixes so they read like the literals next to them. The arithmetic they state stays the same: 12287 splits into low bits 7F and high bits 5F, and channel 20 clamps to 15, giving status EF.

The SysEx test compares Hex(bytes) with Hex(message.GetBytes()). The input array stays untouched, so the test still builds the message from the same twelve bytes. Only the failure rendering changes: a dropped F7 or a changed data byte shows as a shorter or different hex string, which reads like a SysEx dump.

The header comment at the top of the file describes how the tests work, so it gains a sentence on the convention. Expected bytes are written and compared as upper-case hex pairs, and message lists are compared whole. A later test should then follow the same style rather than going back to decimal arrays.

The boolean theory and the channel-value assertions compare floats and bools. Their failure output is already clear, so they stay as they are. No test is removed, no expectation changes value, and every current check is either kept or replaced by one that is at least as strict.

The edge cases are narrow. An empty byte array gives an empty string, and an empty message list gives an empty list, which is exactly what Assert.Empty expects. Both helpers take their inputs as given and add no filtering, so every message that reaches a port appears in the output in arrival order, just as the listeners record it.

@@ -5,6 +5,10 @@
  * from their names and joins them in one binding, and Listen records whatever reaches a port. A
  * test plays the controller by sending to the input's name and hears the binding's output by
  * listening on the output's name.
+ *
+ * Expected bytes are written and compared as upper-case hex pairs separated by spaces, such as
+ * "93 3C 64", the way MIDI messages are usually read. Whole message lists are compared rather than
+ * counted, so a failure shows every message that arrived and not only how many there were.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,28 @@
             return got;
         }
 
+        /// <summary>
+        /// Writes the bytes as upper-case hex pairs separated by spaces, so 0x93, 60, 100 reads as
+        /// "93 3C 64" and a failing comparison shows status, channel and data as they are usually
+        /// written.
+        /// </summary>
+        static string Hex(byte[] bytes)
+        {
+            return string.Join(" ", Array.ConvertAll(bytes, b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Writes each message as hex, in the order the messages arrived, so an unexpected or
+        /// missing message shows up with its bytes in the failure.
+        /// </summary>
+        static List<string> Hex<T>(IEnumerable<T> messages) where T : IMidiMessage
+        {
+            var written = new List<string>();
+            foreach (var message in messages)
+                written.Add(Hex(message.GetBytes()));
+            return written;
+        }
+
         [Fact]
         public void A_device_is_created_from_its_name_and_its_channel_messages_arrive()
         {
@@ -56,10 +82,9 @@
             // received channel messages.
             midi.Send(new Sanford.Multimedia.Midi.SysExMessage(new byte[] { 0xF0, 0x01, 0xF7 }));
 
-            var message = Assert.Single(got);
-            // NoteOn is status 0x90 plus channel 3, giving 0x93, followed by note 60 and velocity
-            // 100.
-            Assert.Equal(new byte[] { 0x93, 60, 100 }, message.GetBytes());
+            // NoteOn is status 90 plus channel 3, giving 93, followed by note 60 (3C) and velocity
+            // 100 (64). Exactly one message is expected, and any other shows with its bytes.
+            Assert.Equal(new[] { "93 3C 64" }, Hex(got));
             Assert.Contains("Loop", midi.Input_Device.Definition.Entries);
         }
 
@@ -83,13 +108,15 @@
             controller.Send(new ChannelMessage(ChannelCommand.Controller, 3, 7, 0));
             controller.Send(new ChannelMessage(ChannelCommand.Controller, 2, 8, 0));
             Assert.Equal(1f, channel.Value);
-            // A value taken from the controller is not echoed to the output.
-            Assert.Empty(sent);
+            // A value taken from the controller is not echoed to the output. The messages are
+            // compared as hex so that a stray echo shows its bytes in the failure.
+            Assert.Empty(Hex(sent));
 
             channel.Value = 0.5f;
-            var message = Assert.IsType<ChannelMessage>(Assert.Single(sent));
-            // Control change on channel 2 is 0xB2, and 0.5 of 127 is 63.5, which is sent as 64.
-            Assert.Equal(new byte[] { 0xB2, 7, 64 }, message.GetBytes());
+            // Control change on channel 2 is B2, controller 7 is 07, and 0.5 of 127 is 63.5,
+            // which is sent as 64, written 40.
+            Assert.Equal(new[] { "B2 07 40" }, Hex(sent));
+            Assert.IsType<ChannelMessage>(sent[0]);
         }
 
         [Fact]
@@ -107,7 +134,9 @@
             new MidiOut(new VL.Lib.IO.Midi.MidiOutputDevice("Receive in")).Send(new ChannelMessage(ChannelCommand.NoteOn, 0, 60, 64));
             Assert.True(channel.Value);
             channel.Value = false;
-            Assert.Empty(sent);
+            // Anything that does go out is listed as hex, so a stray note-off or echo can be told
+            // apart at a glance.
+            Assert.Empty(Hex(sent));
         }
 
         [Fact]
@@ -128,13 +157,14 @@
             node = node.Update(0.75f, 1, true, true, out _);
             node = node.Update(2f, 20, false, false, out _);
 
-            Assert.Equal(2, got.Count);
-            // 0.75 of 16383 is 12287: low 7 bits 0x7F, high 7 bits 0x5F.
-            Assert.All(got, m => Assert.Equal(new byte[] { 0xE1, 0x7F, 0x5F }, m.GetBytes()));
-            // Out-of-range input is clamped: channel 20 becomes 15, giving status 0xEF, and 2
-            // becomes the full 16383, so both 7-bit halves are 0x7F.
+            // Pitch bend on channel 1 is E1. 0.75 of 16383 is 12287: low 7 bits 7F, high 7 bits
+            // 5F. Both sends carry the same bytes, and comparing the whole list also checks that
+            // there are exactly two and shows any extra message with its bytes.
+            Assert.Equal(new[] { "E1 7F 5F", "E1 7F 5F" }, Hex(got));
+            // Out-of-range input is clamped: channel 20 becomes 15, giving status EF, and 2
+            // becomes the full 16383, so both 7-bit halves are 7F.
             _VL_IO_Midi_.IO.Midi.Messages._Operations_.PitchBend(20, 2f, out var clamped);
-            Assert.Equal(new byte[] { 0xEF, 0x7F, 0x7F }, clamped.GetBytes());
+            Assert.Equal("EF 7F 7F", Hex(clamped.GetBytes()));
         }
 
         [Fact]
@@ -143,8 +173,9 @@
             var bytes = new byte[] { 0xF0, 0x47, 0x7F, 0x29, 0x60, 0x00, 0x04, 0x42, 0x09, 0x07, 0x01, 0xF7 };
             _VL_IO_Midi_.IO.Midi.Messages.SysExMessage._Operations_.Create(Context, bytes, out var message);
 
-            // The bytes come back unchanged, including the start byte 0xF0 and the end byte 0xF7.
-            Assert.Equal(bytes, message.GetBytes());
+            // The bytes come back unchanged, including the start byte F0 and the end byte F7.
+            // Comparing them as hex makes a missing or changed byte read like a SysEx dump.
+            Assert.Equal(Hex(bytes), Hex(message.GetBytes()));
         }
 
         [Theory]
